When a message logged by the bootstrapper application spans several lines, only the first line carries the "[BA]" and thread header. The rest, including every message and stack trace line of an exception, cannot be filtered or traced to a thread. Entries from different threads can also land in the middle of an event block or an error report.

Please give every logged line its own header, put the ERROR or WARNING label on every line of an error report, and keep each entry's lines together. Line breaks at the end of a message need not be recorded. Single-line messages must read as they do now.

The log method that takes a level and a message builds one string from the header format and the whole message, then hands it to the engine in a single call. The header therefore appears once per call, however many lines the message has. For a message without line breaks that is right. For anything longer, the second and later lines are bare text.

The error report is where this hurts most. The exception entry is deliberately multi-line: it starts with an empty StringBuilder line, appends the text from GetMessages, and then appends the stack trace. So the only line with "[BA]", the thread id and the "[ERROR]" label is the one that says "Exception: ", while the lines that explain the failure carry none of these. Filtering a setup log for "[BA]" or "[ERROR]" returns the least useful line of the report.

A concrete case: on an unnamed thread with id 7, a warning text of "Feature missing", a line break and "Using default" currently reaches the engine as one string, "[BA] [7]: [WARNING] Feature missing" followed by a bare "Using default". With the new code the engine gets two calls, "[BA] [7]: [WARNING] Feature missing" and "[BA] [7]: [WARNING] Using default". Both survive a filter on the header, the thread or the label.

An exception with the message "Bad state" and a one-line stack trace shows the same thing, assuming GetMessages returns just that message. Today it is one engine call whose first line ends in "[ERROR] Exception: " and whose two other lines have no prefix. Afterwards it is three calls: the same first line, then "[BA] [7]: [ERROR] Bad state", then the stack frame behind the same header and label. I keep the trailing space after "Exception:" so that the opening line stays as it is.

I put the splitting in the level-and-message method because that is where the header is composed and where the engine is called. Doing it only in the exception branch would leave a multi-line event argument or a direct multi-line message with the same gap. The label is different: it belongs to the error report alone, so the report labels its own lines first and passes the joined text on, and the general method then adds the header to each of them.

An alternative is to keep one engine call and insert the header after each line break inside the string. That would also make the lines filterable, and it would keep an entry in one piece for free. I prefer one call per line, because the engine probably adds its own prefix per call, and then every line gets that too. The price is that several calls can be interleaved with those of another thread, so the ordering has to be handled explicitly.

That ordering problem already exists in the present code. Both LogEvent methods make three separate calls, separator, name, separator, and nothing stops another thread from writing between them. The error report likewise writes its text and its exception separately. A private lock taken around each of these groups, and around the per-line loop, solves both the old gap and the new one. The C# lock is re-entrant, so the outer group can call the general log method on the same thread without blocking itself.

The lock object is static rather than per instance. The engine is reached through a static path, so two logger instances would write to the same log and need the same gate. The application and the test engine each create the logger with a parameterless constructor, and that keeps working since nothing about construction changes. Holding the lock across the engine call is acceptable as long as the engine does not call back into another thread that logs; that is probably true, but worth checking.

Line breaks need some care. Text may hold a carriage return plus line feed, a lone line feed or a lone carriage return, so all three are accepted, with the pair listed first so that it does not count as two breaks. Breaks at the end are trimmed before splitting. This matters for an exception that was never thrown: its stack trace is null, the text ends right after the messages, and without trimming there would be a labelled line with nothing on it. Blank lines inside a message are kept, each with its header.

Empty and null messages must not vanish. Currently a null message formats as an empty string and gives a line with only the header. Splitting an empty string yields one empty element, and null is treated as empty, so the loop still runs once and the engine receives the same header-only line. Blank error text is still skipped by the existing whitespace check, and a null exception still ends the method after the text, now from inside the lock, which is released on return.

LogEvent finds its caller through stack frame 1. Wrapping the body in a lock statement adds no stack frame, so the name is still that of the method reporting the event. Moving the three calls into a shared helper would have been tempting, but the frame index would then depend on where the lookup sits, so I leave it in place. The surrounding catch blocks also stay: if the engine throws partway through a message, the remaining lines of that message are lost quietly, and setup continues.

Tests should pin down the exact strings the engine receives: one call with unchanged text for a single-line message, two calls for a two-line one, one header-only call for null or empty input, and no extra call for a trailing line break. A report with both text and an exception should have its label on every line. A concurrent test with two threads logging multi-line entries can check that the lines of each entry are adjacent. Any existing test that counts engine calls for an exception would need a new number.

@@ -1,7 +1,8 @@
 /*
  * Formats messages from the bootstrapper application and writes them to the Burn engine log. Each
- * message is prefixed with "[BA]", the current thread's name when it has one, and the managed
- * thread id. The error, warning, event and section helpers all pass through Log(LogLevel, string).
+ * line of a message is prefixed with "[BA]", the current thread's name when it has one, and the
+ * managed thread id, and the lines of one entry are kept together. The error, warning, event and
+ * section helpers all pass through Log(LogLevel, string).
  * The main methods catch and discard their own exceptions, so a logging failure does not interrupt
  * setup.
  */
@@ -34,17 +35,25 @@
         // An unnamed thread uses the format without {0}, so thread id 7 and message "Done" give
         // "[BA] [7]: Done"; a thread named "UI" gives "[BA] UI [7]: Done".
         string headerFormat = string.IsNullOrEmpty(threadName) ? "[BA] [{1}]: {2}" : "[BA] {0} [{1}]: {2}";
-        string messageToLog = string.Format(CultureInfo.InvariantCulture, headerFormat, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, message);
 
-        ChromeleonBa.Bootstrapper.Engine.Log(level, messageToLog);
+        // Each line goes to the engine with its own header; the lock keeps the lines together when
+        // several threads log at once.
+        lock (s_EntryLock)
+        {
+          foreach (string line in SplitLines(message))
+          {
+            string messageToLog = string.Format(CultureInfo.InvariantCulture, headerFormat, threadName, Thread.CurrentThread.ManagedThreadId, line);
+            ChromeleonBa.Bootstrapper.Engine.Log(level, messageToLog);
+          }
+        }
       }
       catch
       {
       }
     }
     /// <summary>
-    /// ERROR and WARNING entries are both written at LogLevel.Error. A blank errorInformation skips
-    /// the text line, and a null exception ends the method after it.
+    /// ERROR and WARNING entries are both written at LogLevel.Error, with the label on every line.
+    /// A blank errorInformation skips the text, and a null exception ends the method after it.
     /// </summary>
     public void Log(string errorInformation, bool isCriticalError, Exception exception)
     {
@@ -52,19 +61,22 @@
       {
         string errorMessageLabel = isCriticalError ? "ERROR" : "WARNING";
 
-        if (!string.IsNullOrWhiteSpace(errorInformation))
+        lock (s_EntryLock)
         {
-          Log(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", errorMessageLabel, errorInformation));
+          if (!string.IsNullOrWhiteSpace(errorInformation))
+          {
+            Log(LogLevel.Error, LabelLines(errorMessageLabel, errorInformation));
+          }
+
+          if (exception == null)
+          {
+            return;
+          }
+
+          // The text from GetMessages starts on a new line, followed by the stack trace.
+          string exceptionText = new StringBuilder().AppendLine("Exception: ").AppendLine(exception.GetMessages()).Append(exception.StackTrace).ToString();
+          Log(LogLevel.Error, LabelLines(errorMessageLabel, exceptionText));
         }
-
-        if (exception == null)
-        {
-          return;
-        }
-
-        // The exception entry starts on a new line, followed by the text from GetMessages and then
-        // the stack trace.
-        Log(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "[{0}] Exception: {1}", errorMessageLabel, new StringBuilder().AppendLine().AppendLine(exception.GetMessages()).Append(exception.StackTrace)));
       }
       catch
       {
@@ -74,11 +86,14 @@
     {
       try
       {
-        Log(LogLevel.Standard, SectionSeparator);
-        // Frame 1 is the caller of LogEvent, so the logged line is the name of the method that
-        // reported the event.
-        Log(LogLevel.Standard, new StackTrace().GetFrame(1).GetMethod().Name);
-        Log(LogLevel.Standard, SectionSeparator);
+        lock (s_EntryLock)
+        {
+          Log(LogLevel.Standard, SectionSeparator);
+          // Frame 1 is the caller of LogEvent, so the logged line is the name of the method that
+          // reported the event.
+          Log(LogLevel.Standard, new StackTrace().GetFrame(1).GetMethod().Name);
+          Log(LogLevel.Standard, SectionSeparator);
+        }
       }
       catch
       {
@@ -100,9 +115,12 @@
     {
       try
       {
-        Log(LogLevel.Standard, SectionSeparator);
-        Log(LogLevel.Standard, string.Format(CultureInfo.InvariantCulture, "{0} {1}", new StackTrace().GetFrame(1).GetMethod().Name, argument));
-        Log(LogLevel.Standard, SectionSeparator);
+        lock (s_EntryLock)
+        {
+          Log(LogLevel.Standard, SectionSeparator);
+          Log(LogLevel.Standard, string.Format(CultureInfo.InvariantCulture, "{0} {1}", new StackTrace().GetFrame(1).GetMethod().Name, argument));
+          Log(LogLevel.Standard, SectionSeparator);
+        }
       }
       catch
       {
@@ -126,6 +144,24 @@
     {
       Log(warningInformation, isCriticalError: false, exception: exception);
     }
+    private static string LabelLines(string label, string text)
+    {
+      string[] lines = SplitLines(text);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", label, lines[i]);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+    private static string[] SplitLines(string text)
+    {
+      // Line breaks at the end are dropped; a null or empty text still gives one empty line.
+      return (text ?? string.Empty).TrimEnd('\r', '\n').Split(s_LineBreaks, StringSplitOptions.None);
+    }
+    // Shared by all instances, because they all write to the same engine log.
+    private static readonly object s_EntryLock = new object();
+    // "\r\n" comes first so that it counts as one line break.
+    private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
     /// <summary>
     /// Both separators are 65 characters long, one of '=' and one of '-'.
     /// </summary>
